The tests for the helpers that need no host application mostly pin a single example per behaviour, and several checks run against only one of the two libraries. Unit conversion has no multiples, fractions or other units for the point and pixel targets. The XML sorters are never shown keeping ties in a run of their own. Attribute and enum readers are barely probed beyond one node, and the string comparisons check most flag combinations in only one library. Broaden these tests so that a divergence between Client and Server, or a regression in any unit or flag, is caught.

The file already states its own aim in the header: most checks call the Client and Server versions with the same input and expect the same result. Reading it with that aim in mind, the coverage is thin in a consistent way. Many behaviours rest on one input, and a fair number of checks call only one of the two libraries. When a regression hits a unit or a flag combination that no case uses, nothing in the suite notices. So I want to broaden each test group along the axis it already exercises. I will add no new kind of call. Every method I use is one the file already calls with the same argument shape.

Start with ConvertUnit. The page-edge theory has at most two cases per unit. From those cases I can work out the scale for each unit: 1in and 72pt are 25.4 mm, 96px is one inch, 1ag is 1.8143 mm, 2c is 9.024 mm, so one c is 4.512 mm, and a pica is 12 points. Multiples and fractions should scale linearly. So 24mm gives 34, 0.5cm gives 15, 36pt, 48px and 0.5in each give 12.7 + 10 = 22.7, and 2in gives 60.8. The case 6p is 72 points, so it gives 35.4 like 1in. 0p6 is six points, so it gives the same 12.1167 as 0.5p. 2ag gives 13.6286 and 4c gives 28.048. Percentages have no offset, because 50% gives exactly 105. So 25% gives 52.5 and 100% gives 210. I also mend the method's comment so that it states these readings.

The two-argument overload is tested only with "1in" to points, pixels and centimetres, plus "300px" to pixels. Nothing checks that a length in mm, cm or pt reaches the same point count. I add a theory covering 1in, 0.5in, 25.4mm, 12.7mm, 2.54cm, 72pt and 36pt. It compares against 72 or 36 at six decimals, the precision the file already uses for point results. I keep picas and agates out of this theory on purpose. Their millimetre checks run at only three decimals, and I do not want a six-decimal point check to depend on how finely those constants are stored. A second theory varies the resolution for pixels. At 300, 2in gives 600, and 25.4mm and 72pt each give 300. A source in px keeps its number, so 150px stays 150, and at 96 one inch gives 96. In both theories every row runs through ClientManager and ServerManager.

ConvertUnitWithUnit has a single input, "1.2cm" to "12 mm". I add "2cm" giving "20 mm" and "15mm" giving "15 mm" for both managers. I stay with whole numbers because the decimal separator in the formatted text may follow the culture, and a fractional result would make the test depend on that.

The culture test under de-DE covers three calls. Every overload parses the same kind of string, so each should be guarded the same way. Inside the existing try block I add the single-argument "0.5in" (12.7), the four-argument "1.5cm" (25), the point target "2.54cm" (72) and the unit-writing "1.2cm" ("12 mm"), each for both managers. The finally block still restores the culture.

Next, sorting. The first sort test says ties keep the order left by the previous sort. It shows this once, for attribute count. The descending sorters are only ever seen with distinct keys, or with keys that are all non-numeric. I add a fact with four children holding 3, 1, 2, 1, where k=2 and k=4 tie at 1. An ascending inner-value sort gives "2,4,3,1". Descending from there gives "1,3,2,4": the values reverse, but the tie still has k=2 before k=4. That matches how the existing TAXSInnerValue descending check leaves all-tied children untouched. A child-count sort, where every child holds just its text, leaves "1,3,2,4" as it is. Last, TAXSMulti with the value ascending and then attribute n descending puts k=4 (n=2) ahead of k=2 (n=1), giving "4,2,3,1". This shows that the second sorter only breaks ties.

The node-list sort test proves only that the ascending order moves the parents. I add the descending sort on the same v nodes right after it. From the order h, k=2, k=1, the values 2 and 1 descending bring k=1 back in front, so the order reads "0,1,2" and h stays first.

For the attribute readers I add an l='false' attribute to the node. The existing checks never read a false value, and the new attribute changes none of their results. The new asserts cover the following: a missing attribute gives "" from GetAttribute and 7 from GetAttributeToInt with default 7, and a null from the double nullable reader. A non-numeric value gives a null from the int nullable reader, matching the double nullable one. A lowercase "false" reads as false even with default true, and "bad" with default false stays false. The bool nullable reader gives true for "b" and null for a missing attribute.

The alignment test claims case is ignored, but it shows only one spelling per value. I add a sibling fact with the opposite casing of the same values: 'bottom', 'RIGHT', 'AUTO', 'LOW', 'Cmyk', 'MAXIMUM', 'GRAY'. It expects the same enum results.

The RemoveEmptyElement theory gets single-token lists, "image" and "PAGE". It also gets a reversed-case pair, "textframe;IMAGE", and "image;unknown". The last expects None, in line with "story;unknown". I leave "page;true" out. Whether "true" combines with what comes before it or overrides it is not pinned down by the present cases, and guessing would make the test assert an accident.

GetParameters claims that spaces are trimmed, but only the value in "w: 10" has a space. I add a node whose keys and values both carry spaces, ' w : 10 ; h :5'. I expect "10" and "5" under the plain keys. The string overload is checked only through Single() on one pair, so I add "k:v;x:y" and expect two arrays in order.

The XML serializer round trip gets a second fact. One object has a name full of markup characters and a negative count. Another has a null name, which XmlSerializer leaves out of the file, so it should come back null with the count intact. Each file is deleted after reading.

For strings, Contains and Equals are mostly checked one library at a time. The Replace loop already shows the pattern I want. I put the Client and Server methods into delegate arrays and run the same cases through both. The existing checks read the four-argument forms as (ignoreCase, ignoreAccents): Contains("Théâtre", "Theatre", true, false) is false, and Equals("Été", "ete", true, false) is false. I use only the four-argument Contains, because the three-argument one might be an optional parameter that a three-argument delegate could not bind. The cases are as follows. "HÉÂT" is found with case ignored. "heat" is found with only accents ignored, while "HEAT" is not. "Ete" equals "Été" with accents ignored, but "ete" does not, because case still counts. "abc" equals "ABC" only when case is ignored. The Replace loop also gains the accent-only flag: "Le café" with "cafe" becomes "Le thé", while "Le Café" stays, because the capital still blocks the match. It also gains an exact, case-sensitive replacement.

For rounding, 0.25 giving 0.2 shows that ties do not go away from zero. Adding 0.75 giving 0.8 pins down that they go to the even digit. I also add ToDouble on 2.44 for the double and string overloads, two-digit rounding of 2.444, a negative value, and the string form of 2.4. In the JSON test I add a check that the Client round trip also keeps ObjectName, since only ObjectId is checked today. No existing assertion is dropped or loosened anywhere.

@@ -35,12 +35,26 @@
         [InlineData("1c2", 15.2176)]
         [InlineData("0.5p", 12.1167)]
         [InlineData("2c", 19.024)]
+        [InlineData("24mm", 34)]
+        [InlineData("0.5cm", 15)]
+        [InlineData("25%", 52.5)]
+        [InlineData("100%", 210)]
+        [InlineData("36pt", 22.7)]
+        [InlineData("48px", 22.7)]
+        [InlineData("0.5in", 22.7)]
+        [InlineData("2in", 60.8)]
+        [InlineData("6p", 35.4)]
+        [InlineData("0p6", 12.1167)]
+        [InlineData("2ag", 13.6286)]
+        [InlineData("4c", 28.048)]
         public void ConvertUnitGivesMillimetresFromThePageEdge(string position, double expected)
         {
             // Each absolute length comes back as millimetres plus 10. For example, 1.5cm gives 15
             // + 10 = 25, 72pt and 1in both give 25.4 + 10 = 35.4, and 1p6 is 18 points, so 6.35 +
             // 10 = 16.35. A bare "12" is read as millimetres, and 50% gives 105. Results are
             // compared to three decimals.
+            // Multiples and fractions scale linearly: 6p is 72 points and so gives 35.4 like 1in,
+            // 0p6 equals 0.5p, and percentages carry no offset, so 100% is the whole 210.
             Assert.Equal(expected, ClientManager.ConvertUnit(position, 210, 10, 10), 3);
             Assert.Equal(expected, ServerManager.ConvertUnit(position, 210, 10, 10), 3);
         }
@@ -66,6 +80,41 @@
             Assert.Equal("12 mm", ClientManager.ConvertUnitWithUnit("1.2cm", "mm"));
             Assert.Equal("12 mm", ServerManager.ConvertUnitWithUnit("1.2cm", "mm"));
             Assert.Equal("", ClientManager.ConvertUnitWithUnit("1.2cm", "px"));
+            Assert.Equal("20 mm", ClientManager.ConvertUnitWithUnit("2cm", "mm"));
+            Assert.Equal("20 mm", ServerManager.ConvertUnitWithUnit("2cm", "mm"));
+            Assert.Equal("15 mm", ClientManager.ConvertUnitWithUnit("15mm", "mm"));
+            Assert.Equal("15 mm", ServerManager.ConvertUnitWithUnit("15mm", "mm"));
+        }
+
+        [Theory]
+        [InlineData("1in", 72)]
+        [InlineData("0.5in", 36)]
+        [InlineData("25.4mm", 72)]
+        [InlineData("12.7mm", 36)]
+        [InlineData("2.54cm", 72)]
+        [InlineData("72pt", 72)]
+        [InlineData("36pt", 36)]
+        public void ConvertUnitGivesTheSamePointsFromEveryUnit(string position, double expected)
+        {
+            // The same length written in any unit gives the same number of points in both
+            // libraries, compared to six decimals.
+            Assert.Equal(expected, ClientManager.ConvertUnit(position, "pt"), 6);
+            Assert.Equal(expected, ServerManager.ConvertUnit(position, "pt"), 6);
+        }
+
+        [Theory]
+        [InlineData("1in", 300, 300)]
+        [InlineData("2in", 300, 600)]
+        [InlineData("25.4mm", 300, 300)]
+        [InlineData("72pt", 300, 300)]
+        [InlineData("150px", 300, 150)]
+        [InlineData("1in", 96, 96)]
+        public void ConvertUnitToPixelsUsesTheGivenResolution(string position, int resolution, double expected)
+        {
+            // Absolute lengths become inches times the resolution, while a length already in
+            // pixels keeps its number.
+            Assert.Equal(expected, ClientManager.ConvertUnit(position, "px", resolution), 6);
+            Assert.Equal(expected, ServerManager.ConvertUnit(position, "px", resolution), 6);
         }
 
         [Fact]
@@ -81,6 +130,16 @@
                 Assert.Equal(15, ClientManager.ConvertUnit("1.5cm"), 6);
                 Assert.Equal(15, ServerManager.ConvertUnit("1.5cm"), 6);
                 Assert.Equal(16.35, ServerManager.ConvertUnit("1p6.0", 0, 10), 3);
+                // Every overload reads the dot the same way, including the one that writes the
+                // unit out.
+                Assert.Equal(12.7, ClientManager.ConvertUnit("0.5in"), 6);
+                Assert.Equal(12.7, ServerManager.ConvertUnit("0.5in"), 6);
+                Assert.Equal(25, ClientManager.ConvertUnit("1.5cm", 210, 10, 10), 3);
+                Assert.Equal(25, ServerManager.ConvertUnit("1.5cm", 210, 10, 10), 3);
+                Assert.Equal(72, ClientManager.ConvertUnit("2.54cm", "pt"), 6);
+                Assert.Equal(72, ServerManager.ConvertUnit("2.54cm", "pt"), 6);
+                Assert.Equal("12 mm", ClientManager.ConvertUnitWithUnit("1.2cm", "mm"));
+                Assert.Equal("12 mm", ServerManager.ConvertUnitWithUnit("1.2cm", "mm"));
             }
             finally
             {
@@ -131,6 +190,26 @@
         }
 
         [Fact]
+        public void SortByValueKeepsTiesInBothDirections()
+        {
+            // k=2 and k=4 both hold 1, so each sort below shows where that tie ends up.
+            var document = Items("<r><i k='1' n='1'>3</i><i k='2' n='1'>1</i><i k='3' n='1'>2</i><i k='4' n='2'>1</i></r>");
+            var root = document.DocumentElement;
+            document.Sort(root, new XML.TAXmlDocument.TAXSInnerValue<int>());
+            Assert.Equal("2,4,3,1", Order(root));
+            // Descending reverses the values but not the tie: k=2 still comes before k=4.
+            document.Sort(root, new XML.TAXmlDocument.TAXSInnerValue<int>(XML.TAXmlDocument.SortType.Descending));
+            Assert.Equal("1,3,2,4", Order(root));
+            // Each i holds only its text, so sorting by child count changes nothing.
+            document.Sort(root, new XML.TAXmlDocument.TAXSChildCount());
+            Assert.Equal("1,3,2,4", Order(root));
+            // The second sorter only breaks ties: among the 1s, k=4 has the larger n and goes
+            // first.
+            document.Sort(root, new XML.TAXmlDocument.TAXSMulti(new XML.TAXmlDocument.TAXSInnerValue<int>(), new XML.TAXmlDocument.TAXSNodeAttribute<int>("n", XML.TAXmlDocument.SortType.Descending)));
+            Assert.Equal("4,2,3,1", Order(root));
+        }
+
+        [Fact]
         public void SortOfANodeListMovesTheirParents()
         {
             var document = Items("<r><h k='0'/><p k='1'><v>2</v></p><p k='2'><v>1</v></p></r>");
@@ -138,12 +217,16 @@
             // the h element stays first.
             document.Sort(document.SelectNodes("/r/p/v"), new XML.TAXmlDocument.TAXSInnerValue<int>());
             Assert.Equal("0,2,1", Order(document.DocumentElement));
+            // Sorting the same nodes descending brings k=1, which holds 2, back in front of k=2,
+            // and h still stays first.
+            document.Sort(document.SelectNodes("/r/p/v"), new XML.TAXmlDocument.TAXSInnerValue<int>(XML.TAXmlDocument.SortType.Descending));
+            Assert.Equal("0,1,2", Order(document.DocumentElement));
         }
 
         [Fact]
         public void AttributeReadersFallBackToTheirDefault()
         {
-            var node = Items("<n i='4' d='2.46' b='True' bad='x' e=''/>").DocumentElement;
+            var node = Items("<n i='4' d='2.46' b='True' l='false' bad='x' e=''/>").DocumentElement;
             Assert.Equal("4", XML.GetAttribute("i", node));
             // A null node gives an empty string instead of an error.
             Assert.Equal("", XML.GetAttribute("i", null));
@@ -161,6 +244,16 @@
             Assert.True(XML.GetAttributeToBool("b", node));
             Assert.True(XML.GetAttributeToBool("bad", node, true));
             Assert.Null(XML.GetAttributeToBoolNullable("bad", node));
+            // A missing attribute behaves like an empty or non-numeric one.
+            Assert.Equal("", XML.GetAttribute("missing", node));
+            Assert.Equal(7, XML.GetAttributeToInt("missing", node, 7));
+            Assert.Null(XML.GetAttributeToIntNullable("bad", node));
+            Assert.Null(XML.GetAttributeToDoubleNullable("missing", node));
+            // A lowercase "false" is read as false even when the default is true.
+            Assert.False(XML.GetAttributeToBool("l", node, true));
+            Assert.False(XML.GetAttributeToBool("bad", node, false));
+            Assert.True(XML.GetAttributeToBoolNullable("b", node));
+            Assert.Null(XML.GetAttributeToBoolNullable("missing", node));
         }
 
         [Fact]
@@ -181,11 +274,29 @@
             Assert.Equal(Export.ExportQualities.High, XML.GetExportQuality(null));
         }
 
+        [Fact]
+        public void AlignmentsAndExportSettingsAcceptTheOppositeCase()
+        {
+            // The same values as above, written in the opposite case, give the same results.
+            var node = Items("<n verticalAlignment='bottom' horizontalAlignment='RIGHT' alignment='AUTO' exportQuality='LOW' jpgExportColor='Cmyk' pngExportQuality='MAXIMUM' pngExportColor='GRAY'/>").DocumentElement;
+            Assert.Equal(XML.VerticalAlignment.Bottom, XML.GetVerticalAlignment(node));
+            Assert.Equal(XML.HorizontalAlignment.Right, XML.GetHorizontalAlignment(node));
+            Assert.Equal(XML.ColumnsAlignment.Auto, XML.GetColumnsAlignment(node));
+            Assert.Equal(Export.ExportQualities.Low, XML.GetExportQuality(node));
+            Assert.Equal(Export.ExportColors.CMYK, XML.GetExportColor(node));
+            Assert.Equal(Export.PngExportQualities.Maximum, XML.GetPngExportQuality(node));
+            Assert.Equal(Export.PngExportColors.Gray, XML.GetPngExportColor(node));
+        }
+
         [Theory]
         [InlineData("image;TextFrame", XML.RemoveEmptyElement.Image | XML.RemoveEmptyElement.TextFrame)]
         [InlineData("true;page", XML.RemoveEmptyElement.Image | XML.RemoveEmptyElement.TextFrame | XML.RemoveEmptyElement.Page)]
         [InlineData("story;none;page", XML.RemoveEmptyElement.None)]
         [InlineData("story;unknown", XML.RemoveEmptyElement.None)]
+        [InlineData("image", XML.RemoveEmptyElement.Image)]
+        [InlineData("PAGE", XML.RemoveEmptyElement.Page)]
+        [InlineData("textframe;IMAGE", XML.RemoveEmptyElement.Image | XML.RemoveEmptyElement.TextFrame)]
+        [InlineData("image;unknown", XML.RemoveEmptyElement.None)]
         public void RemoveEmptyElementsAreReadFromTheList(string value, XML.RemoveEmptyElement expected)
         {
             var node = Items("<n/>").DocumentElement;
@@ -232,6 +343,15 @@
             Assert.Equal(new[] { "a", "1" }, list[0]);
             Assert.Equal(new[] { "b" }, list[1]);
             Assert.Equal(new[] { "k", "v" }, XML.GetParameters("k:v").Single());
+            // Spaces around keys are trimmed as well as those around values.
+            var spaced = XML.GetParameters("p", Items("<n p=' w : 10 ; h :5'/>").DocumentElement);
+            Assert.Equal("10", spaced["w"]);
+            Assert.Equal("5", spaced["h"]);
+            // The string overload keeps every pair, in order.
+            var pairs = XML.GetParameters("k:v;x:y").ToList();
+            Assert.Equal(2, pairs.Count);
+            Assert.Equal(new[] { "k", "v" }, pairs[0]);
+            Assert.Equal(new[] { "x", "y" }, pairs[1]);
         }
 
         /// <summary>
@@ -254,6 +374,25 @@
             File.Delete(file);
             Assert.Equal("Été", back.Name);
             Assert.Equal(3, back.Count);
+        }
+
+        [Fact]
+        public void XmlSerializerKeepsMarkupCharactersAndMissingNames()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Markup characters in the text must be escaped on the way out and restored on the
+            // way back.
+            XmlHelper.XmlSerializer(new Settings { Name = "a < b & \"c\" > 'd'", Count = -4 }, file);
+            var back = XmlHelper.XmlDeserialize<Settings>(file);
+            File.Delete(file);
+            Assert.Equal("a < b & \"c\" > 'd'", back.Name);
+            Assert.Equal(-4, back.Count);
+            // A null name is left out of the file and comes back null, with the count intact.
+            XmlHelper.XmlSerializer(new Settings { Count = 1 }, file);
+            back = XmlHelper.XmlDeserialize<Settings>(file);
+            File.Delete(file);
+            Assert.Null(back.Name);
+            Assert.Equal(1, back.Count);
         }
 
         [Fact]
@@ -285,6 +424,28 @@
                 Assert.Equal("Le Thé noir", replace("Le Cafe\u0301 noir", "CAFE", "Thé", true, true));
                 // The hyphen in "co-vèr" does not stop the match with "cover".
                 Assert.Equal("Story.Y.x", replace("Story.co-vèr.x", "cover", "Y", true, true));
+                // Ignoring accents alone matches "café" but not "Café", because the case still
+                // counts.
+                Assert.Equal("Le thé", replace("Le café", "cafe", "thé", false, true));
+                Assert.Equal("Le Café", replace("Le Café", "cafe", "thé", false, true));
+                Assert.Equal("Le thé", replace("Le café", "café", "thé", false, false));
+            }
+            foreach (var contains in new Func<string, string, bool, bool, bool>[] { Client.StringExtension.Contains, Server.StringExtension.Contains })
+            {
+                // The first flag ignores case and the second ignores accents.
+                Assert.True(contains("Théâtre", "HÉÂT", true, false));
+                Assert.True(contains("Théâtre", "heat", false, true));
+                Assert.False(contains("Théâtre", "HEAT", false, true));
+                Assert.True(contains("ABC", "B", false, false));
+                Assert.False(contains("ABC", "b", false, false));
+            }
+            foreach (var equals in new Func<string, string, bool, bool, bool>[] { Client.StringExtension.Equals, Server.StringExtension.Equals })
+            {
+                Assert.True(equals("Été", "été", true, false));
+                Assert.True(equals("Ete", "Été", false, true));
+                Assert.False(equals("ete", "Été", false, true));
+                Assert.True(equals("abc", "ABC", true, false));
+                Assert.False(equals("abc", "ABC", false, false));
             }
             Assert.False(Client.StringExtension.Contains("Théâtre", "Theatre", false, false));
             Assert.False(Server.StringExtension.Contains("Théâtre", "Theatre", true, false));
@@ -307,6 +468,13 @@
             Assert.Equal(76.4, (double)(InddDouble)76.4350001);
             // 0.25 comes back as 0.2, so this tie does not round up.
             Assert.Equal(0.2, (double)(Server.InddDouble)0.25);
+            // 0.75 rounds up to 0.8 instead, so ties go to the even digit.
+            Assert.Equal(0.8, (double)(Server.InddDouble)0.75);
+            Assert.Equal(2.4, Client.StringExtension.ToDouble(2.44));
+            Assert.Equal(2.4, Server.StringExtension.ToDouble("2.44"));
+            Assert.Equal(2.44, Server.StringExtension.ToDouble(2.444, 2));
+            Assert.Equal(-2.5, Client.StringExtension.ToDouble(-2.46));
+            Assert.Equal(2.4.ToString(), Client.StringExtension.ToString(2.44));
         }
 
         [Fact]
@@ -326,6 +494,7 @@
         {
             var json = JsonHelper.JsonSerializer(new EmbededInformation { ObjectId = 12, ObjectName = "Main" });
             Assert.Equal(12, JsonHelper.JsonDeserialize<EmbededInformation>(json).ObjectId);
+            Assert.Equal("Main", JsonHelper.JsonDeserialize<EmbededInformation>(json).ObjectName);
             var server = Server.JsonHelper.JsonDeserialize<Server.EmbededInformation>(Server.JsonHelper.JsonSerializer(new Server.EmbededInformation { ObjectName = "Main" }));
             Assert.Equal("Main", server.ObjectName);
             // Empty JSON gives null, and serializing null gives an empty string.
